Passwords that go through Encrypter can come back silently altered. If the stored string is foreign or damaged and the decrypted bytes are not valid UTF-8, Decript returns text with replacement characters, although its comment promises an exception. Encrypt does the same to a password containing an unpaired surrogate: a different password is saved and nobody is told.

Decript should fail with CryptographicException when the decrypted bytes are not text, and Encrypt should refuse text that is not valid Unicode with ArgumentException. Strings already saved must still be read as before, and the stored format must not change.

Both directions convert between text and bytes with Encoding.UTF8. That shared instance is lenient: anything it cannot convert is swapped for U+FFFD and the call succeeds. For display text that is tolerable, but for a password it is the wrong behaviour, because the result looks like an ordinary string and is simply not the password the user typed.

On the reading side, the comment on Decript says that foreign data leads to an exception. The last step does not keep that promise. TransformFinalBlock complains when the padding is wrong, but the final bytes of foreign data can form valid padding by chance, and damage near the start of the string need not touch the padding at all. In those cases plain holds arbitrary bytes, and GetString turns them into a string full of replacement characters without a word.

A concrete case is the five-character password pass1. Encrypt writes the vector first and the cipher text after it. Suppose the top bit of the first vector byte gets flipped in the saved string. In CBC mode, the default for Aes.Create, that flips the same bit of the first decrypted byte, so 0x70 becomes 0xF0 while the padding stays correct. 0xF0 followed by 0x61 is not valid UTF-8, so today Decript returns U+FFFD followed by ass1. With strict decoding the same input ends in a CryptographicException, and the undamaged string still gives pass1.

On the writing side the loss happens before encryption. For the letters a and b followed by a lone U+D800, GetBytes produces 61 62 EF BF BD, the last three bytes being U+FFFD. That is what gets encrypted, so reading it back later yields a password that was never entered, and by then nothing can tell the difference. Refusing the text in Encrypt is the only point where the mistake is still visible, which is why fixing Decript alone would leave half of the problem in place.

The remedy is a UTF8Encoding created with no byte order mark and with throwing on invalid input, used for passwords in both directions. Scanning the decrypted string for U+FFFD would be a weaker way, since that character can legitimately be part of a text, and it would do nothing for Encrypt. The salt line can keep Encoding.UTF8: its text is a fixed ASCII literal, and the key has to come out exactly as it does now.

Compatibility is the main thing I want to be sure of. For well-formed text the strict encoding gives the same bytes as the lenient one, and GetBytes emits no byte order mark in either case, so the layout of the saved string stays the same. Everything Encrypt has produced so far is valid UTF-8 by construction, including a password already spoiled by a replacement character, so all of it still decrypts to the same text as today. Null still becomes an empty string before the conversion, and an empty string still converts to zero bytes.

The raw fallback exceptions are not what I want callers to meet. DecoderFallbackException is an ArgumentException, which would suggest that the caller misused the method when in fact the stored data is bad. I wrap it in CryptographicException, the type that bad padding already produces in TransformFinalBlock, with a message saying the string is not an encrypted password. In Encrypt the argument really is at fault, so ArgumentException naming text fits. Both keep the cause as the inner exception, and the comments on the two public methods should state these outcomes.

Strictness has a limit that I accept. Damage that happens to produce well-formed text, such as one letter turned into another, still passes, because noticing it would need extra data in the saved string and so a new format. On the calling side, the settings writer passes its three passwords to Encrypt, so saving can now fail for a malformed one; whether that save is handled cleanly part-way through still has to be checked. Readers of the settings probably cope with CryptographicException already, since bad padding can raise it today.

A test should pin down the round trip for an empty string, an ASCII password, a Cyrillic one and one with a proper surrogate pair. It should then flip the top bit of the first byte of an encrypted pass1 and expect CryptographicException, and pass a lone surrogate to Encrypt and expect ArgumentException. The flipped-bit case is repeatable despite the random vector, because the effect on the first decrypted byte does not depend on the vector's value.

@@ -18,6 +18,44 @@
         private static readonly byte[] _salt = Encoding.UTF8.GetBytes("IPO.AIS.App.IniSettings");
 
         /// <summary>
+        /// UTF-8 without a byte order mark that throws on anything it cannot convert exactly, where
+        /// Encoding.UTF8 would put U+FFFD and go on. For valid text both give the same bytes.
+        /// </summary>
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Bytes of the password to encrypt. An unpaired surrogate has no UTF-8 form, so such text
+        /// is refused here; otherwise a different password would be saved.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            try
+            {
+                return _strictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Пароль содержит недопустимые символы.", "text", ex);
+            }
+        }
+
+        /// <summary>
+        /// Password from the decrypted bytes. Foreign or damaged data can still end in correct
+        /// padding, and then bytes that are not UTF-8 are the only sign that something is wrong.
+        /// </summary>
+        private static string ToText(byte[] plain)
+        {
+            try
+            {
+                return _strictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Строка не является зашифрованным паролем.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new Rfc2898DeriveBytes with 10000 iterations. With fixed inputs it
         /// yields the same 32 bytes every time, which is the key size AES-256 needs.
         /// </summary>
@@ -28,7 +66,8 @@
         }
 
         /// <summary>
-        /// Зашифрованная строка в Base64
+        /// Зашифрованная строка в Base64. Текст, который нельзя точно записать в UTF-8
+        /// (непарный суррогат), - исключение ArgumentException
         /// </summary>
         public static string Encrypt(string text)
         {
@@ -44,7 +83,7 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+                        byte[] bytes = ToBytes(text ?? string.Empty);
                         crypto.Write(bytes, 0, bytes.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
@@ -53,7 +92,9 @@
         }
 
         /// <summary>
-        /// Расшифровка строки, полученной Encrypt; пустая строка - пустой пароль. Чужие данные - исключение
+        /// Расшифровка строки, полученной Encrypt; пустая строка - пустой пароль. Чужие данные - исключение:
+        /// FormatException, если это не Base64, CryptographicException, если строка не расшифровывается
+        /// или результат не является текстом в UTF-8
         /// </summary>
         public static string Decript(string encrypted)
         {
@@ -72,7 +113,7 @@
                 using (var decryptor = aes.CreateDecryptor())
                 {
                     byte[] plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return ToText(plain);
                 }
             }
         }
